We can turn a single time code into display text with its date in front, but there is nothing for a span between two time codes. Anyone showing an in and out point has to format both ends and glue them together, which repeats the date even when both fall on the same day. Please provide display text for a start and end pair: the date once when the days match, and a date on each end when the span crosses into another day. The text for a single time code must stay exactly as it is today.

The display side of this class handles exactly one TimeCode. GetTimeCodeStringTorbetor builds a DateTime from Year, Month and Day, turns it into an uppercased date, and joins that with one space to the TimeCode's own trimmed text. Nothing takes two time codes, so a span can only be shown by calling the method twice and inventing a separator at the call site.

That workaround gives a poor result in the ordinary case. Take a start on 4 October 2012 whose own text is 10:00:00:00 and an end on the same day at 10:05:00:00, assuming that is how TimeCode renders itself. Today the two calls give "04-OCT-2012 10:00:00:00" and "04-OCT-2012 10:05:00:00", and any joined text says the date twice. A caller who wants the second date gone has to cut it off the finished string or rebuild the trimming, which is knowledge that belongs here.

I add a public method, GetTimeCodeRangeStringTorbetor, that takes the start and the end. The start is always written by the existing single-value method, so the two formats cannot drift apart. The end is written as time only when both dates are equal, and through the same single-value method when they are not. The pair above then gives "04-OCT-2012 10:00:00:00 - 10:05:00:00". A span from 23:59:50:00 on 4 October to 00:00:10:00 on 5 October gives "04-OCT-2012 23:59:50:00 - 05-OCT-2012 00:00:10:00".

To decide whether the days match I compare dates, not text. Comparing the formatted date strings would also work, but it makes the decision depend on a display format, and finding the shared prefix of two finished strings would be worse still. So the DateTime construction moves into a small private helper, GetDate, which the single-value method and the range method both use. The result has no time of day, because only year, month and day go into it, so plain equality is the right test.

The trimming gets the same treatment. In the same-day case the end needs the TimeCode's text without a date, and that is precisely the trimmed ToString value that currently sits inside the string.Format call. I move it to a private GetTimePart and let both methods call it. If the padding were handled in one place and forgotten in the other, a range could end up with stray spaces after the separator or at its end, so one definition is worth having.

The single-value method must not change for anyone. It still obtains the date first, still applies the same formatting and uppercasing, and still joins with one space. A TimeCode with no usable date, for instance a month of zero, makes the DateTime constructor throw ArgumentOutOfRangeException now, and it does so afterwards as well, just from inside the helper. The range method inherits that for either end. I prefer this to dropping the date silently, since a same-day decision on an invalid date means nothing.

I also have to choose what happens when the end precedes the start. Swapping the ends would hide a caller's mistake, and throwing seems heavy for a formatter, so the ends are written in the order they are given. If both ends are the same moment, the time simply appears twice, which keeps the shape of the text constant. The separator is a hyphen with a space on either side. The date already contains hyphens, so the spaces are what keep the two ends readable, and a named constant with a short comment records that.

The comment at the top of the file needs attention too. It says every conversion, including the display string, goes through the byte array from ToByte and FromByte, but the display path reads Year, Month, Day and ToString. I reword it so that the byte array claim covers only the hex and integer conversions, and so that it mentions the range text. The integer and hex conversions themselves are untouched.

Tests should pin the single-value text for a known TimeCode first, as a guard on the shared helpers. Then they should cover a same-day range with one date, a range over midnight with two, and a pair with the same day number in different months, which must also show both dates. A reversed pair should confirm that the order is kept. The expected time text is best taken from the TimeCode's own trimmed ToString, so the tests do not fix a format that this class does not own.

@@ -1,6 +1,7 @@
 /*
- * Converts TimeCode values between hex-digit strings, 64-bit integers and a date-prefixed display
- * string, always through the byte array from TimeCode.ToByte and FromByte. The two integer
+ * Converts TimeCode values between hex-digit strings and 64-bit integers, always through the byte
+ * array from TimeCode.ToByte and FromByte, and formats a single TimeCode, or the range between
+ * two, as date-prefixed display text built from the TimeCode's date and its own text. The two integer
  * conversions mirror each other, reversing bytes on big-endian hosts so the integer reads the same
  * byte order everywhere.
  */
@@ -14,6 +15,9 @@
 {
     public class TimeCodeService
     {
+        // Stands between the two ends of a range. The spaces set it apart from the hyphens inside
+        // a dd-MMM-yyyy date.
+        private const string RangeSeparator = " - ";
 
         /// <summary> Get a Timecode from a String of hex digits. </summary>
         public static TimeCode GetTimeCode(string tc64)
@@ -54,8 +58,7 @@
 
         public static string GetTimeCodeStringTorbetor(TimeCode tc)
         {
-            // Reconstruct the Date of the time code.
-            DateTime dt = new DateTime(tc.Year, tc.Month, tc.Day);
+            DateTime dt = GetDate(tc);
 
             // Invariant culture keeps English month abbreviations, so month 10 becomes "Oct"
             // before uppercasing.
@@ -64,9 +67,8 @@
             // Convert month to uppercase (eg OCT).
             datePart = datePart.ToUpper();
 
-            // Trim removes padding around the TimeCode's own text before it is joined to the date
-            // with one space.
-            string t5 = string.Format("{0} {1}", datePart, tc.ToString().Trim());
+            // One space joins the date to the time.
+            string t5 = string.Format("{0} {1}", datePart, GetTimePart(tc));
 
             return t5;
         }
@@ -77,5 +79,40 @@
             return tch;
         }
 
+        /// <summary>
+        /// Get the display string for the range between two time codes. The date is written once
+        /// when both ends fall on the same day, and in front of each end when they do not.
+        /// </summary>
+        public static string GetTimeCodeRangeStringTorbetor(TimeCode start, TimeCode end)
+        {
+            // The ends are written in the order given, even if the end precedes the start.
+            string startText = GetTimeCodeStringTorbetor(start);
+            string endText;
+
+            if (GetDate(start) == GetDate(end))
+            {
+                // The date in front of the start already covers the end.
+                endText = GetTimePart(end);
+            }
+            else
+            {
+                endText = GetTimeCodeStringTorbetor(end);
+            }
+
+            return startText + RangeSeparator + endText;
+        }
+
+        private static DateTime GetDate(TimeCode tc)
+        {
+            // Reconstruct the Date of the time code, without a time of day.
+            return new DateTime(tc.Year, tc.Month, tc.Day);
+        }
+
+        private static string GetTimePart(TimeCode tc)
+        {
+            // Trim removes padding around the TimeCode's own text.
+            return tc.ToString().Trim();
+        }
+
     }
 }
